Converting a job report search into its service contract is all or nothing: whenever the user has a page range or a sort order set, both travel with the filters. A caller who wants the same search for a total count or a full export has to blank those fields on the model, which the page still needs, or patch the contract afterwards. Let callers say whether the page range, the sort order, both or neither go along, for a single search and for a node's children. Existing calls must give exactly what they give today.

The conversion has one behaviour today. Given a model, it fills a new contract, and for StartIdx, EndIdx and OrderParam the only question asked is whether the wrapper exists and has a value. If the user is on some page of a sorted result, the range and the order are always part of what comes out. Nothing in the signature lets a caller say that it only wants the search criteria.

That matters because a search has two halves with different lifetimes. The criteria say which job reports match. The range and the order say how one screen of them is presented. A count of all matches, or an export of everything that matches, needs the first half and is spoiled by the second: with a range in the contract, the service would probably hand back only that slice.

A caller can work around this now, but both ways are poor. It can clear StartIdx and EndIdx on the model before converting, but the model is probably also what the view renders from, so the page position is lost or has to be restored. Or it can convert first and overwrite the fields on the contract, but then it has to know what the contract holds when nobody sets them. The conversion already has the right answer to that: when a wrapper has no value, it does not touch the field. Leaving a part out should behave exactly like the user never having set it, and that is easiest to guarantee at the point where the assignment is made.

I therefore want the choice inside the mapping, expressed as a small flags enum with one bit for paging and one for ordering. FiltersOnly is zero, and All is both bits. Two separate bool parameters would do the same work, but a call ending in true, false says nothing to a reader, and the two are easy to swap. A count wants neither part, an export probably wants the order without the range, and a preview could want the range alone, so all four combinations have a use.

I keep StartIdx and EndIdx under a single bit. Sending one end of a range without the other on purpose makes little sense, and if the user filled in only one of them, the HasValue tests still deal with that as they do now. The criteria get no bit at all, since a search without its filters is a different search. The same goes for InternalUID: it identifies the search object and is neither a range nor an order, so the documentation for the new form says that it is always copied.

The existing one-argument signatures stay as they are and delegate with All. I prefer that to adding an optional parameter to them, because an optional parameter changes the method's signature: assemblies already built against it would stop binding, and any place that passes the method as a delegate would stop compiling. With All, both bits are set, the two new conditions are true, and each if statement reduces to the test it has today. Every present caller gets the same contract.

The name Transform is heavily overloaded in this partial class, so I have to check that a second two-argument form does no harm. There is already a Transform that takes this same model type with a data contract as second argument, and elsewhere calls such as Transform(null, dc) pass a bare null first. In all of those the second argument is a contract, and a contract does not convert to an enum, so the new overloads are never candidates for them.

Take a model with StartIdx 20, EndIdx 40 and an OrderParam that has a value. Today the contract comes out with StartIdx 20, EndIdx 40 and that order, and there is no way to ask for anything else. Afterwards the plain call gives the same three values. With Ordering, the order is set and the two index fields stay at whatever a new contract starts with. With FiltersOnly, the order is left alone as well, while a field such as LogEventStatusRunningResume is still copied if it has a value.

The comment above the range says that the indexes are not compared, with 20 and 10 as its example. That stays true when paging is included: the reversed pair still reaches the contract as 20 and 10. When paging is left out, neither number is sent, so the comment needs a condition added to it. I am not going to correct reversed ranges here, since that would change what current callers send.

The list conversion needs the same option, or a caller with a node of several searches would be back to patching contracts one by one. It hands its parts argument to the single conversion for each child, so the rule for what is left out exists once. Its null behaviour does not move: results still starts as null, and a child whose Value is null still puts a null into Items, because the single conversion returns null for a null model whatever parts are asked for.

One thing remains to be checked outside this conversion, namely how the service reads a contract whose range was never set. A search where the user supplied no range already produces such a contract, so the case is probably handled, but whoever builds an export on this should confirm that it means every row and not an empty or capped result. The documentation of the new enum therefore promises only that the contract keeps its own default, and does not promise unlimited rows.

Tests should pin down the four combinations on a model where all three values are set, comparing omitted fields against a freshly constructed contract and not against a literal zero. They should also check that the one-argument call equals the call with All, that the source model is unchanged after a FiltersOnly conversion, and that a null model gives null with any parts. For the list, two children converted with Ordering should both lack their range and keep their own order.

@@ -3,7 +3,8 @@
  * either one model at a time or a node's children into a list. The list overload passes each
  * child's Value to the single-model overload, so both share one field mapping. A null model yields
  * null rather than an empty contract, and a node with no children yields null rather than an empty
- * list.
+ * list. The page range and the sort order go along with the filters unless the caller names the
+ * parts it wants. A part that is left out keeps the contract's own default, as a blank field does.
  */
 using System;
 using System.Web.Mvc;
@@ -24,6 +25,34 @@
 
 namespace Fenlalio.CommonLibrary.MvcBase.Selfmonitoring.Models
 {
+    /// <summary>
+    /// Says what a converted job report search carries besides its filters. A count or an export
+    /// needs the same filters as the page on screen, but not that page's range.
+    /// </summary>
+    [Flags]
+    public enum JobReportSearch4MVCMANQueryParts
+    {
+        /// <summary>
+        /// The filters alone. Range and order keep the contract's own defaults.
+        /// </summary>
+        FiltersOnly = 0,
+
+        /// <summary>
+        /// StartIdx and EndIdx, which are only ever included or left out together.
+        /// </summary>
+        Paging = 1,
+
+        /// <summary>
+        /// OrderParam.
+        /// </summary>
+        Ordering = 2,
+
+        /// <summary>
+        /// The complete search, as the overloads without a parts argument convert it.
+        /// </summary>
+        All = Paging | Ordering
+    }
+
     public static partial class SelfmonitoringModelsAdapter
     {
 		/// <summary>
@@ -33,6 +62,20 @@
 		/// </summary>
 		public static JobReportSearch4MVCMANQueryParametersDataContract Transform(JobReportSearch4MVCMANQueryParametersModel model)
 		{
+			return Transform(model, JobReportSearch4MVCMANQueryParts.All);
+		}
+
+		/// <summary>
+		/// Converts the search with only the requested parts of its range and order. InternalUID
+		/// and the filters are always converted. The model itself is not changed, so the page it
+		/// belongs to keeps its position.
+		/// </summary>
+		/// <param name="model">The search to convert; null yields null.</param>
+		/// <param name="parts">What to include besides the filters.</param>
+		public static JobReportSearch4MVCMANQueryParametersDataContract Transform(JobReportSearch4MVCMANQueryParametersModel model, JobReportSearch4MVCMANQueryParts parts)
+		{
+			        bool includePaging = (parts & JobReportSearch4MVCMANQueryParts.Paging) != 0;
+			        bool includeOrdering = (parts & JobReportSearch4MVCMANQueryParts.Ordering) != 0;
 			        JobReportSearch4MVCMANQueryParametersDataContract target = null;
 			
 					if (model != null)
@@ -104,19 +147,20 @@
 							target.LogEventStatusRunningResume = model.LogEventStatusRunningResume.Value.Value;
 						}
 				        
-						// StartIdx and EndIdx are copied as given and not compared, so a StartIdx
-						// of 20 with an EndIdx of 10 reaches the contract unchanged.
-						if (model.StartIdx != null && model.StartIdx.HasValue)
+						// When paging is included, StartIdx and EndIdx are copied as given and not
+						// compared, so a StartIdx of 20 with an EndIdx of 10 reaches the contract
+						// unchanged.
+						if (includePaging && model.StartIdx != null && model.StartIdx.HasValue)
 						{
 							target.StartIdx = model.StartIdx.Value;
 						}
 				        
-						if (model.EndIdx != null && model.EndIdx.HasValue)
+						if (includePaging && model.EndIdx != null && model.EndIdx.HasValue)
 						{
 							target.EndIdx = model.EndIdx.Value;
 						}
 				        
-						if (model.OrderParam != null && model.OrderParam.HasValue)
+						if (includeOrdering && model.OrderParam != null && model.OrderParam.HasValue)
 						{
 							target.OrderParam = model.OrderParam.Value.Value;
 						}
@@ -130,6 +174,16 @@
 		}
 
 		public static CustomListDataContract<JobReportSearch4MVCMANQueryParametersDataContract> Transform(NodeBase<JobReportSearch4MVCMANQueryParametersModelValueNode> models)
+		{
+			return Transform(models, JobReportSearch4MVCMANQueryParts.All);
+		}
+
+		/// <summary>
+		/// Converts a node's children, applying the same parts to every child.
+		/// </summary>
+		/// <param name="models">The node whose direct children are converted.</param>
+		/// <param name="parts">What to include besides each child's filters.</param>
+		public static CustomListDataContract<JobReportSearch4MVCMANQueryParametersDataContract> Transform(NodeBase<JobReportSearch4MVCMANQueryParametersModelValueNode> models, JobReportSearch4MVCMANQueryParts parts)
 		{
 			CustomListDataContract<JobReportSearch4MVCMANQueryParametersDataContract> results = null;
 
@@ -145,7 +199,7 @@
 				// Add.
 				foreach (JobReportSearch4MVCMANQueryParametersModelValueNode model in models.ChildNodes)
 				{
-					results.Items.Add(Transform(model.Value));
+					results.Items.Add(Transform(model.Value, parts));
 				}
 			}
 
